The list and delete queries for saved pivot layouts each spell out the same table name, the same item name and user condition, and the same two parameters. Nothing ties the copies together, so a later change to what counts as the current user's layouts could reach one query and miss the other. The list on screen and the rows that delete touches would then disagree. Please have that rule stated once and simplify the code around it. Listing, deleting and the refreshed list returned under "Righe" must behave exactly as they do today.

The engine runs two statements against SysPivotDataQueryDefinition. GetRigheLayout selects the layouts for an item name and the current user, and CancellaRiga deletes one of them. Both restrict on ItemName and UserName, and the delete adds LayoutName on top. So the delete works on a subset of what the select shows, but the code does not say so. It simply writes the common part out twice.

The repetition has two halves that have to agree. One is the SQL text: the table name and the two conditions. The other is the parameter list, where @itemName is bound to Entity.ItemName and @userName to the current user from UserContext. Anyone who adds a condition to the rule for a user's layouts has to touch four spots, and forgetting one still compiles. The failure would be a runtime error about a missing parameter, or, worse, a list and a delete that quietly cover different rows.

I want the shared rule to have one home for each half. The table name and the filter become private constants at the top of the class, and the two bound values come from a small private method that both queries call. The select then consists of its columns, the table and the filter. The delete consists of the table, the filter and its one extra condition. Reading the two methods makes the relation between them plain.

One alternative is a single method that takes a verb and an optional layout name and builds either statement. I reject it because the two operations return different things, one through ExecuteRead and the other through ExecuteCommand, and a flag to choose between them would be harder to read than the repetition. Another is to keep the parameters in a field. That fails because the delete appends @layoutName to its collection, so a shared instance would carry the extra entry into the reload that follows the delete. A fresh collection per call avoids that.

Building the parameters at call time also matters for the item name. Read assigns Entity.ItemName first and only then loads the list, so the value has to be picked up when the query runs and not when the engine is constructed. The new method reads Entity.ItemName each time it is called, which keeps the present timing for both the first load and the reload after a delete.

With the common text in constants, StringBuilder has nothing left to do. Every fragment it receives today is a literal, so the finished statements are fixed strings and can be local constants. That removes the append calls and the ToString calls, and the System.Text import can go with them. The conditions still refer to named parameters, and no value moves into the text.

Take item name "AnalisiVendite" and user "utente1". Today the select text is "SELECT LayoutName, PivotSettings, DateModified, IsDefault FROM SysPivotDataQueryDefinition WHERE ItemName  = @itemName AND UserName = @userName", with @itemName bound to "AnalisiVendite" and @userName to "utente1". Under the new lines the text is the same character for character, since I keep even the double space before the first equals sign, and the same two values are bound in the same order.

Now let that user delete the layout "Trimestre". Today the conditions are ItemName, then LayoutName, then UserName, and the parameters follow that order. Afterwards they are ItemName, UserName, LayoutName, with the parameters in the matching order. The three conditions are joined only by AND, so the same row is selected for deletion. Because the text and the collection change order together, they would agree even if the data layer bound parameters by position instead of by name.

The missing selection deserves a thought. If RigaSelezionata is null when the delete runs, the present code fails while it builds the parameters, before ExecuteCommand is reached. The new code dereferences it in the same stage, only after the user value instead of before it, so the table is still untouched. I keep the comment stating that the selection must be set, and place it next to the line that depends on it.

Two smaller simplifications belong to the same tidy-up. Read stores the loaded list in a local only to hand it to the ObservableList constructor on the next line, so the call can go straight in. Action creates a ResultEntity before it looks at the action name, although only the "CancellaRiga" branch uses it; every other name discards it and returns the base result. Creating it inside the branch shows where it belongs. I assume its constructor has no side effects, which is probably so for a plain result holder.

In that branch the order has to hold: the delete runs first, then the list is loaded, so "Righe" never contains the layout that has just gone. The value stored under that key stays a List of RigaTemplatePivot, not the observable wrapper used by Read, because whoever consumes the result may depend on that type. The comment that Entity.RigheTemplatePivot is not updated there remains accurate, so it stays.

A test should pin behaviour rather than structure. With layouts saved for two users and two item names, including one layout name common to all of them, Read should list only the rows of the current user and item. Running "CancellaRiga" on the common name should remove exactly one row, return the remaining rows under "Righe", and leave the other user's and the other item's rows alone. A check that an unrelated action name still gets whatever the base class returns would cover the moved ResultEntity.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -23,6 +22,17 @@
 {
     public class LoadLayoutPivotEngine : ModalEngineBase
     {
+        /// <summary>
+        /// Tabella di sistema che contiene i layout salvati.
+        /// </summary>
+        private const string TabellaLayout = "SysPivotDataQueryDefinition";
+
+        /// <summary>
+        /// Filtro comune a tutte le query: layout dell'utente corrente per l'ItemName.
+        /// I valori dei parametri sono forniti da GetParametriLayoutUtente.
+        /// </summary>
+        private const string FiltroLayoutUtente = "WHERE ItemName  = @itemName AND UserName = @userName";
+
         protected LoadLayoutPivotEngine(string itemName) : base(itemName)
         {
         }
@@ -52,8 +62,7 @@
             if (param != null)
             {
                 Entity.ItemName = System.Convert.ToString(param.Parameters.FindByName("itemName").Value);
-                List<RigaTemplatePivot> righeLayout = this.GetRigheLayout();
-                Entity.RigheTemplatePivot = new ObservableList<RigaTemplatePivot>(righeLayout);
+                Entity.RigheTemplatePivot = new ObservableList<RigaTemplatePivot>(this.GetRigheLayout());
             }
             return mEntity;
         }
@@ -65,15 +74,13 @@
         /// <returns>Ritorna una entita di risultato.</returns>
         protected override ResultEntity Action(string actionName)
         {
-            ResultEntity resultEntity = new ResultEntity();
-
             if (actionName == "CancellaRiga")
             {
                 this.CancellaRiga();
-                List<RigaTemplatePivot> righe = this.GetRigheLayout();
                 // The refreshed list goes back in the result data under "Righe";
                 // Entity.RigheTemplatePivot itself is not updated here.
-                resultEntity.Data.Add("Righe", righe);
+                ResultEntity resultEntity = new ResultEntity();
+                resultEntity.Data.Add("Righe", this.GetRigheLayout());
                 return resultEntity;
             }
             return base.Action(actionName);
@@ -86,18 +93,25 @@
         private List<RigaTemplatePivot> GetRigheLayout()
         {
             DataDB db = DataDBFactory.DBCreate();
-            StringBuilder sqlGet = new StringBuilder();
-            sqlGet.Append("SELECT LayoutName, PivotSettings, DateModified, IsDefault ");
-            sqlGet.Append("FROM SysPivotDataQueryDefinition ");
             // Only the current user's layouts are returned; other users' layouts for the same item
             // name stay hidden.
-            sqlGet.Append("WHERE ItemName  = @itemName AND UserName = @userName");
+            const string sqlGet = "SELECT LayoutName, PivotSettings, DateModified, IsDefault "
+                + "FROM " + TabellaLayout + " " + FiltroLayoutUtente;
 
-            DataParameters paramGet = new DataParameters();
-            paramGet.Add(new DataParameter("@itemName", Pellarex.EstroAF.DataType.String, Entity.ItemName));
-            paramGet.Add(new DataParameter("@userName", Pellarex.EstroAF.DataType.String, Pellarex.EstroAF.UserContext.Current.User));
+            return db.ExecuteRead<List<RigaTemplatePivot>>(sqlGet, this.GetParametriLayoutUtente());
+        }
 
-            return db.ExecuteRead<List<RigaTemplatePivot>>(sqlGet.ToString(), paramGet);
+        /// <summary>
+        /// Crea i parametri richiesti da FiltroLayoutUtente.
+        /// </summary>
+        /// <returns>Ritorna una nuova collezione, a cui il chiamante puo aggiungere altri parametri.</returns>
+        private DataParameters GetParametriLayoutUtente()
+        {
+            DataParameters parametri = new DataParameters();
+            parametri.Add(new DataParameter("@itemName", Pellarex.EstroAF.DataType.String, Entity.ItemName));
+            parametri.Add(new DataParameter("@userName", Pellarex.EstroAF.DataType.String, Pellarex.EstroAF.UserContext.Current.User));
+
+            return parametri;
         }
 
         /// <summary>
@@ -106,18 +120,15 @@
         private void CancellaRiga()
         {
             DataDB db = DataDBFactory.DBCreate();
-            StringBuilder sqlDelete = new StringBuilder();
-            sqlDelete.Append("DELETE SysPivotDataQueryDefinition ");
-            // A layout is identified by item name, layout name and user, and
+            const string sqlDelete = "DELETE " + TabellaLayout + " " + FiltroLayoutUtente
+                + " AND LayoutName = @layoutName";
+
+            // A layout is identified by item name, user and layout name, and
             // Entity.RigaSelezionata must be set before this runs.
-            sqlDelete.Append("WHERE ItemName  = @itemName AND LayoutName = @layoutName AND UserName = @userName");
+            DataParameters paramDelete = this.GetParametriLayoutUtente();
+            paramDelete.Add(new DataParameter("@layoutName", Pellarex.EstroAF.DataType.String, Entity.RigaSelezionata.LayoutName));
 
-            DataParameters paramDelete = new DataParameters();
-            paramDelete.Add(new DataParameter("@itemName", Pellarex.EstroAF.DataType.String, Entity.ItemName));
-            paramDelete.Add(new DataParameter("@layoutName", Pellarex.EstroAF.DataType.String, Entity.RigaSelezionata.LayoutName));
-            paramDelete.Add(new DataParameter("@userName", Pellarex.EstroAF.DataType.String, Pellarex.EstroAF.UserContext.Current.User));
-
-            db.ExecuteCommand(sqlDelete.ToString(), paramDelete);
+            db.ExecuteCommand(sqlDelete, paramDelete);
         }
     }
 }
